The login test checks only one wrong credential: the correct login with a password whose first letter has a different case. Many near misses are never tried. These include a login in another case, a stray leading or trailing space, an empty or truncated value, login and password swapped, and a password that belongs to a different operator. Cyrillic credentials are not tested either, and this Russian-language application is likely to use them. I want the login tests to cover these cases, so that only the exact stored login and password pair is accepted.

The login test saves one operator with Login "operator" and Password "secret" through one context. It then opens a second context and runs the query `db.Operator.Any(item => item.Login == login && item.Password == password)` twice. The first call uses the right pair. The second call uses "Secret" and relies on the comparison being case-sensitive. That one negative assertion is the only evidence that the query rejects anything. A schema or query that ignored case on the login, trimmed spaces, or matched login and password in separate rows would pass today's test unchanged.

The last case matters most. With a single row, "login exists" and "password exists" always point to the same row, so the test cannot tell a correct per-row match from one that checks the two columns separately. That gap only shows with at least two operators whose credentials are crossed. Since this test file is the only place that drives the login query against a real file, this is where the missing cases belong.

The plan is to add cases without touching the checks that already exist. Two small private helpers keep the new tests short and keep them in this file's style. `SaveOperators` takes any number of `Operator` objects, adds them in one context and calls `SaveChanges` once. `LoginMatches` opens a fresh `gr682_ggi3Entities1` and returns the result of the same `Any` query the existing test runs. Because each call uses a new context, every answer comes from the SQLite file and not from tracked entities. That follows the rule stated in the header comment.

I also switch the existing test's first block to `SaveOperators`. The helper does exactly what the inline `Add` and `SaveChanges` did, so the saved row is the same. The two assertions in the second context stay as they are, including the comment about case sensitivity. I considered routing those assertions through `LoginMatches` too. I keep them inline because they are the clearest picture of the real query with its local variables, and the new tests build on them.

The main addition is a `[Theory]` with `InlineData` rows, each a login and password that should be refused for the stored pair "operator"/"secret". The rows are: "Secret" for the password and "Operator" for the login, covering case on each side. Spaces appear as "operator " and " operator" against "secret", and as "secret " against "operator". The empty string is tried on each side. The login is truncated to "operato" and the password to "secre". Finally the values are swapped, "secret" as the login and "operator" as the password. A Theory suits this better than a chain of asserts in one Fact: each row runs on its own fresh database, and a failure names the exact pair that got through.

Each Theory row first asserts that the right pair is accepted, then that the given pair is refused. Without the first check, a row would also pass if the insert silently failed or wrote to another file, because `Any` on an empty table is false for every input. The positive check ties each refusal to a table that really holds the operator.

For example, with the pair ("Operator", "secret"), SQLite's default BINARY collation compares "Operator" and "operator" byte by byte. 'O' is 0x4F and 'o' is 0x6F, so the login comparison is false, `Any` returns false, and the assertion holds. The current test never asks that question. If the Login column were declared with NOCASE collation, the same row would return true and the new case would fail. The schema script probably uses the default collation, since the existing password check already depends on it, but a case on the login side pins that down and does not leave it assumed.

The trailing-space rows matter because some databases pad or trim when comparing strings. SQLite with BINARY does neither, so "operator " against "operator" is unequal and the expected result is false. If an entity mapping or a later change to the query started trimming input, these rows would catch it. The empty-string rows do not touch null handling: EF6 turns an `==` against a non-null parameter into a plain equality, so "" simply fails to equal "operator" or "secret". I avoid null inputs on purpose. The Login and Password columns are probably not nullable, and a null argument would test the provider's null semantics, not the login rule.

The second new test covers the crossed credentials. It saves two operators, "operator"/"secret" and "manager"/"storage", and first asserts that both correct pairs are accepted. It then tries ("operator", "storage") and ("manager", "secret"). In the first attempt, the row for "operator" matches the login but not the password, and the row for "manager" matches the password but not the login. Because both conditions sit in one lambda over one row, no row satisfies both and `Any` returns false. The same reasoning applies to the second attempt. A query that checked the columns separately, for example `Any(login) && Any(password)`, would accept both attempts, and this test would flag it.

The third new test uses Cyrillic values, "оператор" and "пароль". The existing sender and addressee tests already show that Cyrillic text survives the round trip in other tables, but not in the operator table and not inside a `WHERE` comparison. The test checks that the exact Cyrillic pair is accepted, and that "Оператор" with a capital first letter and "Пароль" likewise are refused. This is a strict check: SQLite's built-in NOCASE folds only ASCII letters, so even a NOCASE column would keep these cases distinct, and a true result would point to something in the query path that changes case. I place this test and the crossed-credentials test at the end of the class. The Theory sits right after the existing login test, where a reader looks for login behaviour.

Every new test starts with `CreateDatabase()`, like the existing ones. That keeps the architecture skip in force: on ARM these tests are reported as skipped, not failed. It also means no test sees another's operators. The `CreateDatabase` summary ("Every test calls it first, so tests share no rows") stays true without change. Since each Theory row counts as its own test, it also gets its own temporary folder. This adds a few database creations per run but keeps the rows independent.

The header comment at the top of the file says what the tests verify in general terms. I extend it by one sentence saying that the login tests also try near-miss credentials, so that a reader knows why the class has several login cases and not one. No existing comment becomes false. The comment about the second assertion holding only under case-sensitive comparison is still accurate, and the new case-variant rows follow the same idea.

Nothing outside this test class changes. The helpers are private static, the entity types and the context constructor are used exactly as the existing tests use them, and `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using directive is needed. No existing assertion is removed or weakened. The only change to an existing test is that its insert goes through a helper that does the same thing.

@@ -2,7 +2,9 @@
  * Integration tests that run the entity context against a real SQLite file. Each test writes
  * through one context instance, then opens a second instance to read the rows back. The assertions
  * therefore see what reached the file, not entities still tracked in memory. The tests are skipped
- * on processors other than x86 and x64.
+ * on processors other than x86 and x64. The login tests also try near-miss credentials, such as
+ * another letter case, stray spaces or another operator's password, to confirm that only the
+ * exact stored pair is accepted.
  */
 namespace Logistics_application.Tests
 {
@@ -42,15 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given operators through one context, so that later checks read them back
+        /// from the file.
+        /// </summary>
+        private static void SaveOperators(params Operator[] operators)
+        {
+            using (var db = new gr682_ggi3Entities1())
+            {
+                foreach (Operator item in operators)
+                {
+                    db.Operator.Add(item);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the login query in a fresh context and reports whether one operator matches both
+        /// values.
+        /// </summary>
+        private static bool LoginMatches(string login, string password)
+        {
+            using (var db = new gr682_ggi3Entities1())
+            {
+                return db.Operator.Any(item => item.Login == login && item.Password == password);
+            }
+        }
+
         [Fact]
         public void LoginFindsOperatorOnlyByItsLoginAndPassword()
         {
             CreateDatabase();
-            using (var db = new gr682_ggi3Entities1())
-            {
-                db.Operator.Add(new Operator { Login = "operator", Password = "secret" });
-                db.SaveChanges();
-            }
+            SaveOperators(new Operator { Login = "operator", Password = "secret" });
             // A second context reads the saved row back from the file.
             using (var db = new gr682_ggi3Entities1())
             {
@@ -64,6 +90,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("operator", "Secret")]
+        [InlineData("Operator", "secret")]
+        [InlineData("operator ", "secret")]
+        [InlineData(" operator", "secret")]
+        [InlineData("operator", "secret ")]
+        [InlineData("operator", "")]
+        [InlineData("", "secret")]
+        [InlineData("operato", "secret")]
+        [InlineData("operator", "secre")]
+        [InlineData("secret", "operator")]
+        public void LoginRejectsCredentialsThatDifferFromTheStoredPair(string login, string password)
+        {
+            CreateDatabase();
+            SaveOperators(new Operator { Login = "operator", Password = "secret" });
+            // The stored pair must still be accepted, so a rejection below cannot come from an
+            // empty table.
+            Assert.True(LoginMatches("operator", "secret"));
+            // Each row differs from the stored pair only by case, spaces, length or order.
+            Assert.False(LoginMatches(login, password));
+        }
+
         [Fact]
         public void SenderListAddsChangesAndRemovesSenders()
         {
@@ -157,5 +205,30 @@
                 Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 4)), (order.DepartureDate, order.DateOfAddressee));
             }
         }
+
+        [Fact]
+        public void LoginDoesNotAcceptThePasswordOfAnotherOperator()
+        {
+            CreateDatabase();
+            SaveOperators(
+                new Operator { Login = "operator", Password = "secret" },
+                new Operator { Login = "manager", Password = "storage" });
+            Assert.True(LoginMatches("operator", "secret"));
+            Assert.True(LoginMatches("manager", "storage"));
+            // Both values of each pair exist in the table, but never in the same row.
+            Assert.False(LoginMatches("operator", "storage"));
+            Assert.False(LoginMatches("manager", "secret"));
+        }
+
+        [Fact]
+        public void LoginKeepsCyrillicCredentialsExact()
+        {
+            CreateDatabase();
+            SaveOperators(new Operator { Login = "оператор", Password = "пароль" });
+            Assert.True(LoginMatches("оператор", "пароль"));
+            // Only the case of the first letter changes, as in the Latin cases above.
+            Assert.False(LoginMatches("Оператор", "пароль"));
+            Assert.False(LoginMatches("оператор", "Пароль"));
+        }
     }
 }
